Deleting permissions works only for a whole menu: clearing a user's rights on one form also wipes their rights on every other form under that menu. Let callers delete a user's permissions for a single form of a menu. The existing whole-menu delete must keep working as is.

Today Delete takes a user and a menu, and its own comment says every row for that pair goes, whatever its FormsId or ButtonsId. Reading is already finer than that: the Retrieve overloads work either for a user alone or for a user on one form. So a caller can look at a single form's permissions but cannot clear just those. It has to drop the whole menu and then put back the rows it wanted to keep, and if that second step fails the user is left with fewer rights than intended.

I want a second Delete that also takes FormsId, next to the present one. Another option is an optional fourth parameter on the existing method, but that changes its compiled signature, and one method would then carry two meanings depending on whether a value is given. An overload leaves the three-argument call exactly as it is and matches how Retrieve is already split. Filtering in the SQL itself keeps it to one statement, so there is no need to read the rows first and remove them one by one.

Take user 7 on menu 3 with three rows: form 10 button 1, form 10 button 2 and form 11 button 1. Delete with 7 and 3 removes all three, and still does afterwards. Delete with 7, 3 and 10 removes the two rows on form 10 and leaves form 11 alone. With 7, 3 and 12 nothing matches, and the call returns quietly, just as the menu-wide version treats no match as no error. FormsId 0 gets no special meaning: it matches only rows that store 0, so it never turns into a menu-wide delete by accident.

The connection sits in a using block, so it is closed even if the statement throws. The summary at the top of the file describes Delete as menu-wide only, so it has to mention the narrower form too. A test should pin down that rows on other forms, other menus and other users survive, and that all buttons on the chosen form go. Since all three keys are plain ints, it should use distinct values for them so that swapped arguments show up.

@@ -1,7 +1,8 @@
 /*
  * Carries one UserAllow row, which links a user to a menu, form and button. The Retrieve overloads
  * read JSON from SP_UserAllow, either for a user alone or for a user on one form. Delete removes
- * all rows for a user-and-menu pair. Insert adds or updates one row through DBDataContext,
+ * all rows for a user-and-menu pair, or only those on one form. Insert adds or updates one row
+ * through DBDataContext,
  * choosing by whether Id is zero.
  */
 namespace GalvaTor.Models
@@ -120,6 +121,24 @@
                 {
                     con.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the rows of one user and menu that belong to one form, whatever their
+        /// ButtonsId. Rows on other forms of the menu stay, and no match is not an error.
+        /// </summary>
+        public static void Delete(string ConnectionString, int UserId, int MenuId, int FormsId)
+        {
+            string CommandText = "DELETE FROM UserAllow WHERE UserId = @UserId AND MenuId = @MenuId AND FormsId = @FormsId";
+            using (SqlConnection con = new SqlConnection(ConnectionString))
+            using (SqlCommand cmd = new SqlCommand(CommandText, con))
+            {
+                con.Open();
+                cmd.Parameters.AddWithValue("@UserId", UserId);
+                cmd.Parameters.AddWithValue("@MenuId", MenuId);
+                cmd.Parameters.AddWithValue("@FormsId", FormsId);
+                cmd.ExecuteNonQuery();
             }
         }
 
